The catalogue tests cover less than the catalogue promises. Only the Pressure Transmitter's persistent record is read back, so a mix-up between entries' records, or two entries sharing an id, would go unnoticed. The only update test uses a token that is already cancelled, so nothing checks that a normal update, run again on a frame that has already loaded, returns a result and keeps the three installed DTMs. The SetVisible test makes one call, so it cannot show that each of several calls reports its own invoke id. These gaps should be covered without weakening any existing check.

Today the first test casts the Pressure Transmitter entry to IPACTwareCatalogueNodeInt and runs BeginGetPersistentData straight into EndGetPersistentData. It encodes the returned text as UTF-8, hands it to a PWDataReader, asserts that the reader is valid, and checks that the "DeviceId" value equals entry.Id. That check is sound, but it runs for one entry only. The catalogue holds three entries, so a device object that wrote the same record for every node would still pass. So would one that gave two nodes the same id.

The parsing chain is long, and I need it once per entry, so I want to pull it into a private static method that takes an IPACTwareCatalogueNode and returns the DeviceId it reads. The validity assertion moves into that method. Every caller then still fails when the record does not parse, and the first test keeps both of its checks: reader.IsValid() and the equality with entry.Id. Its comment about UTF-8 text and the empty default stays beside the call, because it still describes what is checked.

With that method in place, a new test walks frame.Device.CatalogueNodes by index. I only know that the collection has Count and an indexer, so I avoid foreach. For each node the test asserts that the record's DeviceId equals node.Id. It also adds every id to a HashSet<string> and asserts that Add returned true, so a repeated id fails at the entry where it repeats. The final assertion is that the set holds three ids, which matches the count the first test already expects. Id is compared with a string in the present code, so it is probably a string and the set type fits. HashSet and List need System.Collections.Generic, which the file does not import yet, so that using is added.

As an example, take the three entries with distinct ids, each record naming its own. Today only the Pressure Transmitter record is read, and it passes. With the new test every record is read, each Add succeeds, and the set ends at three. Now suppose the Temperature Transmitter record carried the Pressure Transmitter's id. Today nothing notices. The new test fails on that node's Equal check.

The update side has a similar hole. CancelledUpdateGivesNullAndKeepsTheList passes new CancellationToken(true) and expects EndGetCatalogueNodes to return null and the first node to stay the same object. Nothing drives a successful update after construction. The constructor runs an update through the TestFrame, but a second update on an already loaded device is a different path. It could duplicate entries or drop them. A new test starts BeginGetCatalogueNodes with clsGuid.GetGuid() and CancellationToken.None, the same argument shape as the cancelled case. It then asserts that End gives a non-null result, which is the counterpart of the null that the cancelled case pins. The test also checks that the count is still three and that frame.Entry still finds entries with their known fields: DTMVersion "2.1.0" for the Pressure Transmitter and a single "HART" supported protocol for the Communication DTM. Those values come straight from the first test, so I invent no new expectations about the data.

I considered a cancelled update followed by an uncancelled one in a single test, but that mixes two behaviours and makes a failure harder to place. Keeping the completed update in its own test also mirrors the existing cancelled test, which sits just above it in the file.

For visibility, SetVisibleReportsTheCallersInvokeId captures one invoke id into a string and checks it is "show-1". A stale or cached id would pass that as long as the first call is right. A new test subscribes a handler that appends e.InvokeId to a List<string>. It makes two calls, "show-1" and then "show-2", both with true, asserts that each EndSetVisible returns true, and expects exactly that sequence. Under the present code that scenario is not checked at all. Under the new test, an object that reported "show-1" twice would give the list "show-1","show-1" and fail against the expected array. So would one that fired no event for the second call, leaving a single element. I keep the visible flag true for both calls because the existing test establishes that true succeeds. What hiding returns is not pinned anywhere, so I leave it alone. The existing test already relies on the event having fired by the time End returns, so the list can be read straight after the second End.

One edge case is that the device may raise the event on another thread. The calls are sequential, though, and each End returns before the next Begin. The appends therefore do not overlap, and a plain List is enough.

The header comment says the tests check the entries' fields "and their persistent record". That is slightly loose today, because only one record is checked. I tighten it to say that every entry's record is tied to its own id, and to mention that the update is driven both cancelled and to completion. No existing assertion is removed or loosened. The first test's checks survive inside the shared method, and the cancelled-update and single SetVisible tests are untouched.

@@ -1,10 +1,12 @@
 /*
  * Checks the device object's catalogue through a TestFrame, which installs the DTMs into its own
  * folder, loads the plug-in and updates the catalogue before each test. The tests find entries by
- * name with TestFrame.Entry and check their fields and their persistent record. They also open an
- * entry's info window and drive the asynchronous Begin/End pairs for the catalogue update and for
- * visibility, passing each Begin result straight to its End call.
+ * name with TestFrame.Entry and check their fields, and they check that every entry's persistent
+ * record names that entry's own, distinct id. They also open an entry's info window and drive the
+ * asynchronous Begin/End pairs for the catalogue update (both cancelled and run to completion) and
+ * for visibility, passing each Begin result straight to its End call.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -36,15 +38,9 @@
                 Assert.Equal("HART", entry.RequiredProtocols.Single().Name);
                 Assert.Equal("HART", frame.Entry("Communication DTM").SupportedProtocols.Single().Name);
 
-                var record = (IPACTwareCatalogueNodeInt)entry;
                 // The persistent record is UTF-8 text that PWDataReader parses. Reading DeviceId
                 // back with an empty default ties the record to the entry's Id.
-                using (var reader = new PWDataReader(new MemoryStream(Encoding.UTF8.GetBytes(record.EndGetPersistentData(record.BeginGetPersistentData(null, null)))), true))
-                {
-                    Assert.True(reader.IsValid());
-                    reader.GetValue("DeviceId", out string id, "");
-                    Assert.Equal(entry.Id, id);
-                }
+                Assert.Equal(entry.Id, PersistentDeviceId(entry));
             }
         }
 
@@ -65,6 +61,25 @@
         }
 
         [Fact]
+        public void EveryEntryRecordsItsOwnDistinctId()
+        {
+            using (var frame = new TestFrame())
+            {
+                var nodes = frame.Device.CatalogueNodes;
+                var ids = new HashSet<string>();
+                // Each entry's record must name that entry, and no two entries may share an id,
+                // so a record copied from another entry or a repeated id fails here.
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    IPACTwareCatalogueNode node = nodes[i];
+                    Assert.Equal(node.Id, PersistentDeviceId(node));
+                    Assert.True(ids.Add(node.Id));
+                }
+                Assert.Equal(3, ids.Count);
+            }
+        }
+
+        [Fact]
         public void CancelledUpdateGivesNullAndKeepsTheList()
         {
             using (var frame = new TestFrame())
@@ -76,6 +91,21 @@
                 var result = frame.Device.BeginGetCatalogueNodes(clsGuid.GetGuid(), new CancellationToken(true), null, null);
                 Assert.Null(frame.Device.EndGetCatalogueNodes(result));
                 Assert.Same(before[0], frame.Device.CatalogueNodes[0]);
+            }
+        }
+
+        [Fact]
+        public void CompletedUpdateKeepsTheThreeEntries()
+        {
+            using (var frame = new TestFrame())
+            {
+                // A token that is never cancelled lets a second update run to the end. End then
+                // gives a result, and the list still holds the three installed DTMs with their data.
+                var result = frame.Device.BeginGetCatalogueNodes(clsGuid.GetGuid(), CancellationToken.None, null, null);
+                Assert.NotNull(frame.Device.EndGetCatalogueNodes(result));
+                Assert.Equal(3, frame.Device.CatalogueNodes.Count);
+                Assert.Equal("2.1.0", frame.Entry("Pressure Transmitter").DTMVersion);
+                Assert.Equal("HART", frame.Entry("Communication DTM").SupportedProtocols.Single().Name);
             }
         }
 
@@ -93,5 +123,32 @@
                 Assert.Equal("show-1", invokeId);
             }
         }
+
+        [Fact]
+        public void SetVisibleReportsEachCallsOwnInvokeId()
+        {
+            using (var frame = new TestFrame())
+            {
+                IPACTwareCatalogueNode entry = frame.Entry("Pressure Transmitter");
+                var invokeIds = new List<string>();
+                // Two calls in a row must each reach the event with their own id, in order, so a
+                // stale id or a missing second event shows up in the list.
+                entry.SetVisibleEvent += (s, e) => invokeIds.Add(e.InvokeId);
+                Assert.True(entry.EndSetVisible(entry.BeginSetVisible("show-1", true, null, null)));
+                Assert.True(entry.EndSetVisible(entry.BeginSetVisible("show-2", true, null, null)));
+                Assert.Equal(new[] { "show-1", "show-2" }, invokeIds);
+            }
+        }
+
+        private static string PersistentDeviceId(IPACTwareCatalogueNode entry)
+        {
+            var record = (IPACTwareCatalogueNodeInt)entry;
+            using (var reader = new PWDataReader(new MemoryStream(Encoding.UTF8.GetBytes(record.EndGetPersistentData(record.BeginGetPersistentData(null, null)))), true))
+            {
+                Assert.True(reader.IsValid());
+                reader.GetValue("DeviceId", out string id, "");
+                return id;
+            }
+        }
     }
 }
